The sale date on the receipt input exists only as dat_trzby_ddmmyyyyhhmmss, a free-text field of slash-separated parts. Any text in another shape quietly makes the send use the current time instead of the real sale date. That is easy to trigger from .NET code, because formatting a DateTime with a "/" pattern under the Czech culture yields dots. .NET callers, including the tests, need a typed way to set and read the sale date that always produces the six-part form. COM clients should keep using the string exactly as today.

The class is a plain bag of read/write properties. The sale date is the one field whose meaning hangs on a text convention. Its doc comment says the value is parsed as three or six slash-separated parts, and any other text makes the send fall back to the current time. The communicator feeds the string to DatumTrzbyJakoCislo, which probably splits on '/'. Nothing fails when the text has the wrong shape. The receipt just goes out stamped with the wrong moment. That makes a malformed date the most expensive mistake a caller can make with this object, and the hardest one to notice.

The trap is concrete for .NET callers. Someone who writes a DateTime with ToString("dd/MM/yyyy/HH/mm/ss") under the Czech culture gets "05.03.2024.14.07.09". In a custom format string, '/' means the culture's date separator, and for Czech that is a dot. That text has no slashes at all, so the date is silently replaced. Reading the field back is just as awkward, because every consumer has to re-implement the three-or-six-part parsing.

I want a nullable DateTime companion property, DatumTrzby, that is only a typed view over the same string. Its setter writes all six parts with literal quoted slashes and the invariant culture, so the output does not depend on the thread's culture. Its getter parses the string back with TryParseExact against the two accepted shapes. It accepts one- or two-digit day, month, hour, minute and second fields and returns null when neither shape matches. Setting null clears the text, which probably sends with the current time, just as an empty field does now.

I prefer this to other options. Changing the string property's type would break COM clients and the communicator. Adding a helper method next to the class would leave the string and the date free to drift apart. Because the new property stores nothing of its own, the existing field stays the single source of truth. The communicator keeps reading dat_trzby_ddmmyyyyhhmmss unchanged, and what callers pass today still behaves identically.

The property sits outside IEETImputParam. Through the default COM interface it is therefore not reachable, so it is a convenience for .NET-side callers such as the tests. I can't extend the interface from here, and doing so would also change the COM contract that existing clients are bound to. The file header currently promises no logic at all, so I soften that to mention the typed date view. I also note on the string property that the two stay in sync. Both the format used for writing and the list of formats used for reading become private static fields, so the two shapes are stated once, next to each other. The change needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles.

For example, setting DatumTrzby to 5 March 2024 14:07:09 makes dat_trzby_ddmmyyyyhhmmss read "05/03/2024/14/07/09" regardless of culture. Today a caller has to produce that text by hand and may end up with the dotted form. Reading DatumTrzby when the string is "5/3/2024" gives 5 March 2024 at midnight. Reading it when the string is "2024-03-05" gives null, which matches the case where the send would use the current time. A null string also gives null, because TryParseExact simply returns false.

Tests should pin down a few things. The round trip of a value with seconds should survive intact. The written text should stay slash-separated while CurrentCulture is set to cs-CZ. A three-part string should read as midnight. Unparseable and null strings should read as null. Assigning null should leave the string null. Existing tests that build the object with a string date should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the input for one receipt send as a COM-creatable object with read/write properties and no
- * logic. A COM client fills it and passes it to either IEETCommunicator method, which copies each
- * property into the matching native argument.
+ * logic beyond a typed view of the sale date for .NET callers. A COM client fills it and passes it
+ * to either IEETCommunicator method, which copies each property into the matching native argument.
  */
 using Microsoft.VisualBasic;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Syvafen.Fenix.EETCommunicator
@@ -17,6 +19,20 @@
   [ComDefaultInterface(typeof(IEETImputParam))]
   public class EETImputParam : IEETImputParam
   {
+    /// <summary>
+    /// Format written into dat_trzby_ddmmyyyyhhmmss by DatumTrzby: six slash-separated parts.
+    /// </summary>
+    private const string DatumTrzbyFormat = "dd'/'MM'/'yyyy'/'HH'/'mm'/'ss";
+
+    /// <summary>
+    /// Shapes accepted when reading dat_trzby_ddmmyyyyhhmmss back, with or without the time.
+    /// </summary>
+    private static readonly string[] DatumTrzbyFormaty =
+    {
+      "d'/'M'/'yyyy'/'H'/'m'/'s",
+      "d'/'M'/'yyyy"
+    };
+
     public int KdoOdesila { get; set; }
     public int IDDokladu { get; set; }
     public string URLEETServer { get; set; }
@@ -33,9 +49,30 @@
     public string porad_cis { get; set; }
     /// <summary>
     /// Parsed as three or six slash-separated parts; other text makes the send use the current
-    /// time.
+    /// time. DatumTrzby reads and writes the same value as a DateTime.
     /// </summary>
     public string dat_trzby_ddmmyyyyhhmmss { get; set; }
+    /// <summary>
+    /// Typed view of dat_trzby_ddmmyyyyhhmmss. Setting a value writes all six parts; setting null
+    /// clears the text. Reading gives null when the text has neither accepted shape.
+    /// </summary>
+    public DateTime? DatumTrzby
+    {
+      get
+      {
+        DateTime datum;
+        if (DateTime.TryParseExact(dat_trzby_ddmmyyyyhhmmss, DatumTrzbyFormaty,
+              CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datum))
+          return datum;
+        return null;
+      }
+      set
+      {
+        dat_trzby_ddmmyyyyhhmmss = value.HasValue
+          ? value.Value.ToString(DatumTrzbyFormat, CultureInfo.InvariantCulture)
+          : null;
+      }
+    }
     public string dic_popl { get; set; }
     public string dic_poverujiciho { get; set; }
     public double pouzit_zboz1 { get; set; }
